Phytoplankton import stops with an exception when a surface water unit already holds data for an imported year that does not match what the importer expects. This happens when the existing definition lacks transparency but the unit's water type now needs it, or when the year occurs twice. Rows after that point are lost. In the reverse case, an old transparency value stays behind on a unit whose water type does not use it. After a valid row is imported, the unit should hold exactly one definition for that year, suited to its current water type, with the row's values. Matching definitions should still be updated in place.

The importer promises that a bad record is skipped and the rest goes on, and the validators keep that promise for bad input in the file. The weak spot comes after validation, where a good record meets whatever the unit already holds. Both setters look up the definition for the year with SingleOrDefault and assume a good deal about the answer.

The clearest failure is in SetPhytoPlanktonDefinitionTransparency. It casts the result of the lookup straight to PhytoPlanktonDefinitionTransparency. The collection accepts both kinds, since the plain setter adds a PhytoPlanktonDefinition to the same property. If the year is held by a plain definition, the cast throws InvalidCastException. That state probably arises when a unit gets values under the plain chlorophyll water type and is later switched to the one with transparency.

Take such a unit with a plain definition for 2008 and a row with high, 75, 127.2, 8.7 and 2008. Every validator accepts it. The setter stores Q75 on the ecotope data, finds the plain definition, and throws at the cast. Nothing around the call in the loop catches this, so the remaining rows are never handled, while earlier rows and the new quantile are already stored. The user ends up with half an import and an error that says nothing about the row.

The opposite mismatch is quiet. Suppose the unit is now of the plain type but holds a transparency definition with High for 2011, and the row reads n/a, 90, 88.7, 24.9, 2011. SetPhytoPlanktonDefinition finds it, and since the transparency kind is also a PhytoPlanktonDefinition, it simply overwrites N and P. The result carries new concentrations next to a High that no row supplied. If the unit ever returns to the transparency type, that stale value looks as if it belongs to the new numbers.

The third assumption is in the lookup itself. SingleOrDefault throws InvalidOperationException when two definitions share the year. The importer never creates that pair, because it only adds when the lookup finds nothing, but Year is an ordinary settable property and other code may fill the same collection. A row for that year is an unambiguous statement of what it should contain, so refusing to import it serves nobody.

All three cases have one cause: the setters decide how to store a record without first bringing the existing definitions for that year into the shape the unit's water type calls for. So I want one step that does this, a helper that takes the year and whether transparency is needed, keeps the first definition of the right kind, removes every other definition for the year, and returns the kept one or null. After that, the storing code can trust what it gets.

I consider simply using a soft cast in the transparency setter and treating a mismatch as not found. That stops the exception, but the add branch then puts a second definition next to the plain one, and the next import of the same year fails in SingleOrDefault. The unsuitable definition has to go, not just be ignored. Converting it in place is not possible either, since the kind is the object's class.

Logging an error and skipping the row is the other option the surrounding code suggests. I reject it because the row is correct: the water type, the transparency and the numbers are all fine. The only obstacle is old data which the row is meant to supersede, and an existing definition of the right kind is already overwritten without comment.

With the kind decided in one place, two setters no longer earn their keep, because they differ only in whether a transparency is written. I let the transparency itself carry that choice. GetTransparency already looks at the water type, so it can set a null for types that do not use transparency, and a value for the type that does. A single setter then reads HasValue. This also removes the subtle point in Import where the local may hold a value left over from a previous record and is safe only because the plain branch does not read it. The comment there and the summary on GetTransparency must say the new thing.

Updating in place when the kind matches matters. Today a matching definition keeps its identity and only its values change, and anything that holds a reference to it, a view or a storage layer, probably relies on that. The helper therefore returns the existing object, and the setter assigns N, P and, where needed, TransparencyType. Only a missing or unsuitable definition leads to a new object, and that one is filled completely before it is added, as now.

Running the first example through the new code, transparency is High, so the helper looks for a transparency definition. It finds only the plain one, removes it and returns null, and the setter adds a transparency definition with 127.2, 8.7, 2008 and High. In the second example transparency is null, so the definition with High is removed and a plain one with 88.7 and 24.9 is added for 2011. With two plain definitions for one year on a plain unit, the first is kept and updated and the second disappears.

Some behaviour deliberately stays. The quantile is still stored on the whole ecotope data before the definition is handled, so the last valid record still decides it. Repeated rows for one unit and year still overwrite each other: the class summary's high and low rows for unit 0 in 2008 still end with low. Definitions for years that the file does not mention are left alone, because the importer has no transparency to give them. A replaced definition moves to the end of the collection, which is also where any new year lands.

One thing has to be checked: Remove finds its target by equality. I walk over a copied list, so removing during the loop is safe, and I compare references to decide what to keep. If PhytoPlanktonDefinition compared by value, however, removing an identical duplicate could take out the kept object instead. It probably compares by reference, as objects with settable properties usually do, but I want to confirm that before relying on it. Import keeps its signature, so the network import view that passes its progress callback needs no change.

Tests should pin the states rather than the helper. One puts a plain definition on a transparency unit, imports a row for that year followed by a row for another, and expects both to be stored with their transparency. One does the reverse and expects a definition that is not of the transparency kind. One starts with two definitions for a year and expects one afterwards. A last one holds a reference to a matching definition and checks that the same object carries the new values.

@@ -5,8 +5,9 @@
  * ImporterHelper.ReadCsvFile. AddImportedPhytoPlanktonRecord turns each row into an
  * ImportedPhytoPlankton, using PhytoPlanktonConstants for the column order. Each record then goes
  * through a chain of Get validators; each validator logs an error and returns false on bad input,
- * and the record is skipped without stopping the import. Valid records update the definition for
- * their year or add a new one, while a percentage progress callback is advanced.
+ * and the record is skipped without stopping the import. Each valid record leaves its unit with one
+ * definition for its year, of the kind that the unit's water type needs, whatever the unit held for
+ * that year before, while a percentage progress callback is advanced.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
     /// 0 | high | 75 | 127.2 | 8.7 | 2008<br/>
     /// 0 | low | 75 | 127.2 | 8.7 | 2008<br/>
     /// 1 | n/a | 90 | 88.7 | 24.9 | 2011<br/>
+    /// A definition that a unit already holds for an imported year is updated when it suits the water type of the unit.<br/>
+    /// Otherwise it is replaced, so that the unit ends up with exactly one definition for that year.<br/>
     /// </summary>
     public static class PhytoPlanktonImporter
     {
@@ -69,12 +72,11 @@
             int phytoPlanktonsIndex = 0;
 
             // These locals are passed by ref and keep their last value between records. When a
-            // record passes the whole chain, every value the setters read has been written for
-            // that record. Transparency is the exception, but it is only read for transparency
-            // water types, and for those GetTransparency always sets it.
+            // record passes the whole chain, every value the setter reads has been written for
+            // that record. Transparency is null for a water type that does not use it.
             SurfaceWaterUnit surfaceWaterUnit = null;
             PhytoPlanktonQuantileType quantile = PhytoPlanktonQuantileType.Q75;
-            PhytoPlanktonTransparencyType transparency = PhytoPlanktonTransparencyType.Low;
+            PhytoPlanktonTransparencyType? transparency = null;
             float nitrate = float.NaN;
             float phosphorus = float.NaN;
             int year = 1;
@@ -97,16 +99,10 @@
                     // values are set for chlorophyll and chlorophyll with transparency water type
                     // ecotopeData can be cast to ecotopeData because this is the only EcotopeData implementation for now
                     var ecotopeData = (EcotopeData)surfaceWaterUnit.EcologicalData;
-                    // GetSurfaceWaterUnit has already accepted only these two water types, so one
-                    // of these branches handles every record that reaches this point.
-                    if (surfaceWaterUnit.WFDType is EcotopeWaterTypeChlorophyll)
-                    {
-                        SetPhytoPlanktonDefinition(year, phosphorus, nitrate, quantile, ecotopeData);
-                    }
-                    else if (surfaceWaterUnit.WFDType is EcotopeWaterTypeChlorophyllTransparency)
-                    {
-                        SetPhytoPlanktonDefinitionTransparency(nitrate, year, transparency, phosphorus, quantile, ecotopeData);
-                    }
+                    // GetSurfaceWaterUnit has already accepted only these two water types, and
+                    // GetTransparency gives a value only for the one that stores transparency, so
+                    // this call handles every record that reaches this point.
+                    SetPhytoPlanktonDefinition(year, phosphorus, nitrate, quantile, transparency, ecotopeData);
 
                     // Progress is only reported for records that pass validation.
                     SetProgress(setProgress, (float)phytoPlanktonsIndex / (float)phytoPlanktonsCount);
@@ -154,9 +150,10 @@
 
         /// <summary>
         /// Transparency is only required for transparency water types. For other types any text,
-        /// including an empty one, is accepted and the ref value is left unchanged.
-        /// </summary>
-        private static bool GetTransparency(string transparencyType, ref PhytoPlanktonTransparencyType transparency, IWaterType waterType)
+        /// including an empty one, is accepted and the ref value is set to null, which makes
+        /// SetPhytoPlanktonDefinition store a definition without transparency.
+        /// </summary>
+        private static bool GetTransparency(string transparencyType, ref PhytoPlanktonTransparencyType? transparency, IWaterType waterType)
         {
             if (waterType is EcotopeWaterTypeChlorophyllTransparency)
             {
@@ -182,6 +179,9 @@
                 Log.ErrorFormat(Resources.PhytoPlanktonImporter_GetTransparency_Invalid_transparency_specified, transparencyType);
                 return false;
             }
+
+            // Clears the value of an earlier record, which may have had a transparency water type.
+            transparency = null;
             return true;
         }
 
@@ -286,58 +286,75 @@
             return true;
         }
 
-        private static void SetPhytoPlanktonDefinition(int year, float phosphorus, float nitrate, PhytoPlanktonQuantileType quantile, EcotopeData ecotopeData)
+        /// <summary>
+        /// Stores the values of one record. A null transparency means that the water type of the
+        /// unit does not use transparency, so a plain definition is stored.
+        /// </summary>
+        private static void SetPhytoPlanktonDefinition(int year, float phosphorus, float nitrate, PhytoPlanktonQuantileType quantile, PhytoPlanktonTransparencyType? transparency, EcotopeData ecotopeData)
         {
             // The quantile is stored on the whole ecotope data rather than per year, so the last
             // valid record for a unit decides it for all of that unit's years.
             ecotopeData.PhytoPlanktonQuantileType = quantile;
-            // SingleOrDefault expects at most one definition per year. The add branch keeps that
-            // rule by adding only when no definition exists, so a later row with the same unit and
-            // year overwrites N and P from the earlier row.
-            PhytoPlanktonDefinition phytoPlanktonDefinition = ecotopeData.PhytoPlanktonDefinitions.SingleOrDefault(ppd => ppd.Year == year);
+            PhytoPlanktonDefinition phytoPlanktonDefinition = KeepSuitableDefinition(year, transparency.HasValue, ecotopeData);
 
             if (phytoPlanktonDefinition == null)
             {
-                ecotopeData.PhytoPlanktonDefinitions.Add(new PhytoPlanktonDefinition
-                {
-                    N = nitrate,
-                    P = phosphorus,
-                    Year = year
-                });
-            }
-            else
-            {
-                phytoPlanktonDefinition.N = nitrate;
-                phytoPlanktonDefinition.P = phosphorus;
-            }
-        }
-
-        private static void SetPhytoPlanktonDefinitionTransparency(float nitrate, int year, PhytoPlanktonTransparencyType transparency, float phosphorus, PhytoPlanktonQuantileType quantile, EcotopeData ecotopeData)
-        {
-            ecotopeData.PhytoPlanktonQuantileType = quantile;
-            // An existing definition for the year is cast to the transparency subtype. When there
-            // is none, the cast of null stays null, and the add branch below creates a
-            // transparency definition.
-            var phytoPlanktonDefinition = (PhytoPlanktonDefinitionTransparency)ecotopeData.PhytoPlanktonDefinitions.SingleOrDefault(ppd => ppd.Year == year);
-
-            if (phytoPlanktonDefinition == null)
-            {
-                ecotopeData.PhytoPlanktonDefinitions.Add(new PhytoPlanktonDefinitionTransparency
+                ecotopeData.PhytoPlanktonDefinitions.Add(CreatePhytoPlanktonDefinition(year, phosphorus, nitrate, transparency));
+                return;
+            }
+
+            // All values are overwritten together, so the last row for a unit and year determines
+            // each of them.
+            phytoPlanktonDefinition.N = nitrate;
+            phytoPlanktonDefinition.P = phosphorus;
+            if (transparency.HasValue)
+            {
+                // KeepSuitableDefinition only returns transparency definitions in this case.
+                ((PhytoPlanktonDefinitionTransparency)phytoPlanktonDefinition).TransparencyType = transparency.Value;
+            }
+        }
+
+        private static PhytoPlanktonDefinition CreatePhytoPlanktonDefinition(int year, float phosphorus, float nitrate, PhytoPlanktonTransparencyType? transparency)
+        {
+            if (transparency.HasValue)
+            {
+                return new PhytoPlanktonDefinitionTransparency
                 {
                     N = nitrate,
                     P = phosphorus,
                     Year = year,
-                    TransparencyType = transparency
-                });
-            }
-            else
-            {
-                phytoPlanktonDefinition.N = nitrate;
-                phytoPlanktonDefinition.P = phosphorus;
-                // Transparency is overwritten together with N and P, so the last row for a unit
-                // and year determines all three values.
-                phytoPlanktonDefinition.TransparencyType = transparency;
-            }
+                    TransparencyType = transparency.Value
+                };
+            }
+
+            return new PhytoPlanktonDefinition
+            {
+                N = nitrate,
+                P = phosphorus,
+                Year = year
+            };
+        }
+
+        /// <summary>
+        /// Returns the first definition for the year that is of the needed kind, or null when there
+        /// is none. All other definitions for the year are removed: those of the other kind, which
+        /// can remain after the water type of a unit has changed, and duplicates.
+        /// </summary>
+        private static PhytoPlanktonDefinition KeepSuitableDefinition(int year, bool needsTransparency, EcotopeData ecotopeData)
+        {
+            // Copied to a list, because definitions are removed from the collection below.
+            List<PhytoPlanktonDefinition> definitionsForYear = ecotopeData.PhytoPlanktonDefinitions.Where(ppd => ppd.Year == year).ToList();
+            PhytoPlanktonDefinition suitableDefinition = definitionsForYear.FirstOrDefault(
+                ppd => (ppd is PhytoPlanktonDefinitionTransparency) == needsTransparency);
+
+            foreach (PhytoPlanktonDefinition definition in definitionsForYear)
+            {
+                if (!ReferenceEquals(definition, suitableDefinition))
+                {
+                    ecotopeData.PhytoPlanktonDefinitions.Remove(definition);
+                }
+            }
+            return suitableDefinition;
         }
 
         private static void SetProgress(Action<int> setProgress, float value)
